When someone overrides the bill period days on a rate, the minimum and maximum they type are checked against limits that depend on the chosen bill period's average days. Nothing beside the two fields says what those limits are, so the user finds them only by having a value refused. While the override is on, the dialog should state the accepted range for both fields and keep it right when the bill period changes. If the average leaves no acceptable values, it should say so. The limits themselves and the existing checks must stay as they are.

The override check has two halves. In ValidateRateData the minimum days must lie in the range from "1" to intAverageDays, and the maximum days in the range from intAverageDays to "545". The average is the MedianDays value of the selected bill period, so the limits move every time the user picks another one. The figures 1 and 545 exist only as string literals inside those two calls and in the comment just above them, and I find no on-screen text in this part of the dialog that mentions them.

Take a bill period with an average of 30. The user ticks the override box and types 20 as the maximum. The check compares 20 with the range 30 to 545 and it fails, although 20 looks like a perfectly sensible number of days. The rule is reasonable, but the user meets it only after breaking it, and even then has to work out that the average is the dividing line between the two fields.

What I want is one line of text under the override fields, shown only while the override box is ticked. For the average of 30 it reads "Allowed: minimum days 1 to 30, maximum days 30 to 545." If the user switches to a period with an average of 60, it becomes 1 to 60 and 60 to 545 at once. The typed 20 is still refused as a maximum, exactly as today, but the reason is now on screen beforehand.

A hint that repeats 1 and 545 in its own string would be a second copy of the rule, and it would start lying the first time someone changed one copy only. So I give the two fixed limits names, intMinOverrideDays and intMaxOverrideDays, and let both the validation calls and the hint read them. ValidateRateData passes strings to IsValid, so the constants go through ToString and arrive as "1" and "545", the same arguments as now. The order of the checks and the method they use do not move.

I consider putting the range into the error message instead. That would tell the user only after a failed attempt, which is the awkwardness I am trying to remove, and it would mean reaching into the Validator, which other dialogs probably share. Another option is to correct out-of-range values silently, but these figures probably feed billing, and changing what someone typed without asking is worse than refusing it. A plain label is the smallest thing that answers the question at the right moment.

The text depends on two pieces of state: the average and the override box. I put both into a single method, UpdateOverrideRangeHint, which sets the text and then the visibility. It has to run wherever either piece changes. That means the end of the checkbox handler, the selection handler just after intAverageDays is read from the row, and PopulateCombos just after the initial average is worked out.

The call in PopulateCombos is easy to overlook. The selection handler is attached only after the initial selection, so it does not run for the first bill period, and the average is set there by hand. If the override box happened to be ticked before the lists are loaded, the hint would keep describing an average of 0 until the user chose another period. Refreshing it right after the assignment closes that gap, whichever order a derived dialog uses.

The awkward case is an average that leaves one of the ranges empty. With no bill periods the average stays 0, and the present check then asks for a minimum between 1 and 0, which no number satisfies. At the other end, an average of 600 asks for a maximum between 600 and 545. Printing such ranges as they stand would look like a mistake in the dialog. For an average below 1 or above 545 the hint says "Override not possible: average days must be 1 to 545." I assume the Validator refuses everything when the lower bound exceeds the upper, which still has to be checked; the validation itself stays as it is for these cases.

The boundary averages need to fall on the right side. At 1 the minimum range is 1 to 1, which is narrow but usable, and at 545 the maximum range is 545 to 545. Both therefore get the normal wording, and the condition uses strict comparisons against the two limits. The existing comment describes days as lying between the limits, so I read the ranges as including their ends and phrase the hint the same way.

The label is created, added to grpRateDetails and configured in InitializeComponent beside the override fields, in the same form as its neighbours. It starts hidden, like ltgRateMaxDays. I keep the field private because other dialogs derive from this class, EditSurchargeRateDetails and EditCommodityAdjustmentRateDetails among them, and none of them needs to manage the hint. EditSurchargeRateDetails calls PopulateCombos with its company and returns the result of ValidateRateData, and both keep their signatures.

Two things deserve a look on a running dialog. The label sits at 10, 222, which should place it just under the override fields, but a derived dialog may have put something of its own there. I also set IsValueFromResource to true, as I believe the other day labels do; if the framework reloads text by tag when the form opens, I have to confirm that it leaves the runtime wording alone.

A test should pin the wording for averages of 30, 1 and 545, and the other message for 0 and 600. It should tick the box, change the bill period and see the text follow, then untick it and see the label disappear. It should also confirm that ValidateRateData with an average of 30 still accepts a minimum of 1 and a maximum of 545 and still refuses 0 and 546, since moving the literals into constants must leave the verdicts untouched.

@@ -67,6 +67,17 @@
         /// minimum days and the lower limit for maximum days.
         /// </summary>
         private int intAverageDays;
+        /// <summary>
+        /// Lowest minimum and highest maximum an override may use, whatever the bill period is.
+        /// ValidateRateData and UpdateOverrideRangeHint both read them, so the hint states the
+        /// limits that are really checked.
+        /// </summary>
+        private const int intMinOverrideDays = 1;
+        private const int intMaxOverrideDays = 545;
+        /// <summary>
+        /// Tells the user which override days are accepted; visible only while the override is on.
+        /// </summary>
+        private NordabexLabel lblOverrideRange;
 
 
         #endregion
@@ -116,6 +127,7 @@
             this.chkIsOverrideBillPeriod = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
             this.ltgRateMinDays = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblTxtGrp();
             this.ltgRateMaxDays = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblTxtGrp();
+            this.lblOverrideRange = new NORDABEX.UMS.FWK.UI.Label.NordabexLabel(this.components);
             this.ocgEditRateBase = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexOKCancelBtnGrp();
             this.grpServiceDetail = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.lcgRateTypeID = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblCmbGrp();
@@ -165,6 +177,7 @@
             this.grpRateDetails.Controls.Add(this.chkIsOverrideBillPeriod);
             this.grpRateDetails.Controls.Add(this.ltgRateMinDays);
             this.grpRateDetails.Controls.Add(this.ltgRateMaxDays);
+            this.grpRateDetails.Controls.Add(this.lblOverrideRange);
             this.grpRateDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpRateDetails.Location = new System.Drawing.Point(10, 20);
             this.grpRateDetails.Name = "grpRateDetails";
@@ -438,6 +451,19 @@
             this.ltgRateMaxDays.ViewEnabled = false;
             this.ltgRateMaxDays.Visible = false;
             // 
+            // lblOverrideRange
+            // 
+            this.lblOverrideRange.AutoSize = true;
+            this.lblOverrideRange.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblOverrideRange.IsValueFromResource = true;
+            this.lblOverrideRange.Location = new System.Drawing.Point(10, 222);
+            this.lblOverrideRange.Name = "lblOverrideRange";
+            this.lblOverrideRange.Size = new System.Drawing.Size(13, 13);
+            this.lblOverrideRange.TabIndex = 560;
+            this.lblOverrideRange.Tag = "lblOverrideRange";
+            this.lblOverrideRange.Text = "";
+            this.lblOverrideRange.Visible = false;
+            // 
             // ocgEditRateBase
             // 
             this.ocgEditRateBase.CancelBtnCausesValidation = true;
@@ -578,6 +604,35 @@
                 this.ltgRateMaxDays.Visible = false;
                 this.ltgRateMinDays.Visible = false;
             }
+            UpdateOverrideRangeHint();
+        }
+
+        /// <summary>
+        /// Writes the day ranges ValidateRateData accepts for the current average and shows them
+        /// only while the override is on. Must run after every change of intAverageDays or of the
+        /// override box.
+        /// </summary>
+        private void UpdateOverrideRangeHint()
+        {
+            if (intAverageDays < intMinOverrideDays || intAverageDays > intMaxOverrideDays)
+            {
+                // One of the two ranges is empty here. For example, an average of 0 would ask for
+                // minimum days between 1 and 0.
+                this.lblOverrideRange.Text = string.Format(
+                    "Override not possible: average days must be {0} to {1}.",
+                    intMinOverrideDays,
+                    intMaxOverrideDays);
+            }
+            else
+            {
+                // The average closes the minimum range and opens the maximum range.
+                this.lblOverrideRange.Text = string.Format(
+                    "Allowed: minimum days {0} to {1}, maximum days {1} to {2}.",
+                    intMinOverrideDays,
+                    intAverageDays,
+                    intMaxOverrideDays);
+            }
+            this.lblOverrideRange.Visible = this.chkIsOverrideBillPeriod.Checked;
         }
 
         /// <summary>
@@ -598,8 +653,8 @@
                 objValidator.IsValid(this.ltgRateMinDays, Utils.Enumerations.ValidMethods.IsEmpty);
                 // For example, with an average of 30, minimum days must lie between 1 and 30, and
                 // maximum days between 30 and 545.
-                objValidator.IsValid(this.ltgRateMinDays, "1", intAverageDays.ToString(), Utils.Enumerations.ValidMethods.InRange);
-                objValidator.IsValid(this.ltgRateMaxDays, intAverageDays.ToString(), "545", Utils.Enumerations.ValidMethods.InRange);
+                objValidator.IsValid(this.ltgRateMinDays, intMinOverrideDays.ToString(), intAverageDays.ToString(), Utils.Enumerations.ValidMethods.InRange);
+                objValidator.IsValid(this.ltgRateMaxDays, intAverageDays.ToString(), intMaxOverrideDays.ToString(), Utils.Enumerations.ValidMethods.InRange);
             }
             return objValidator.ValidationStatus;
         }
@@ -617,6 +672,8 @@
             {
                 DataRowView drv = (DataRowView)this.lcgBillPeriodID.ComboBoxSelectedItem;
                 intAverageDays = System.Convert.ToInt32(drv["MedianDays"]);
+                // The accepted ranges move with the average.
+                UpdateOverrideRangeHint();
                 ltgRateMaxDays.TextBoxText = drv["MaxDays"].ToString();
                 ltgRateMinDays.TextBoxText = drv["MinDays"].ToString();
             }
@@ -688,6 +745,8 @@
                 // attached yet, so the initial average is read here by hand. With fewer than
                 // three rows the last row is used, and with none the average stays 0.
                 intAverageDays = intInitialIndex >= 0 ? System.Convert.ToInt32(dtBillPeriod.Rows[intInitialIndex]["MedianDays"]) : 0;
+                // Needed here as well, in case the override box was ticked before the lists loaded.
+                UpdateOverrideRangeHint();
 
                  // This is attached only after the initial selection, so setting the initial
                  // index did not run the handler.
